The only way to reorder the child evolvers under a local-space evolver is to drag and drop them, which is fiddly in long lists and cannot be bound to a button or shortcut. I want commands that move a given child one place up or down in the ChildList. Each move should be undoable as one action, and a move past either end should do nothing.

Today a local-space evolver offers one command, NewEvolverCommand, which appends a new evolver to the ChildList field. The order of the children can only change through OnDropNode. That path detaches the dragged node from its old parent, strips every link to the object, inserts a fresh link at the drop index and writes a new HHBaseObjectArrayLink back to the field. Nothing lets a view ask for "move this child one step", so reordering is tied to mouse dragging. Order matters because each link yields exactly one child node, in list order, which is probably the order the evolvers run in.

I will add two commands, MoveChildUpCommand and MoveChildDownCommand. Both are DelegateCommand<AbstractNode> and are created in the constructor next to NewEvolverCommand. Both call one private MoveChild(childNode, offset) with -1 or +1. I am not reusing OnDropNode. That path calls DetachNode on the parent and removes every link to the object, which is the right behaviour for a drag but too heavy for a swap with a neighbour. It also rebuilds the link from the object's FullName instead of keeping the existing link. MoveChild finds the first link whose BaseObject is the node's object by walking the list with Count and the indexer. It removes exactly that link instance, using RemoveAll with a ReferenceEquals predicate, and inserts the same instance at the target index. A duplicate link to the same object therefore stays where it is. The new array is assigned back to the field, just as drop and detach do.

The index arithmetic works for both directions without special cases. Take links [A, B, C] and move C up: from is 2 and to is 1. Removing C gives [A, B], and inserting at 1 gives [A, C, B]. Move A down: from is 0 and to is 1. Removing A gives [B, C], and inserting at 1 gives [B, A, C], so A now sits after its old neighbour. Moving C down gives a target of 3, which is not below Count (3), so the method returns before opening any transaction and the list stays [A, B, C]. The same early return covers moving the first child up and a node whose object has no link here, and an earlier return covers a null node. The null-node case can happen for the null entries FillProperties adds when a link has no target.

Each real move is wrapped in CreateAndRegisterGlobalTransaction and InvokeEndLastTransaction on the moved object's file, so one undo reverses it. Unlike drop and paste, I deliberately do not set IsUpdating. Assigning the field fires the Notifiers, and UpdateLayout should then run FillProperties so the child nodes come back in the new order. No existing member, result or text changes, and the constructor still registers UpdateLayout exactly as before.

A test should build a local-space evolver with three children and check the order after moving the last one up and the first one down. It should also check that moving past either end leaves the list untouched and registers no transaction. Finally, with two links to the same object, moving that child should shift only the first link.

@@ -16,10 +16,17 @@
     /// to create the child.
     /// </summary>
     public DelegateCommand<HHBaseObjectHandler> NewEvolverCommand { get; set; }
+    /// <summary>
+    /// Move the given child node one position towards the start or the end of the ChildList.
+    /// </summary>
+    public DelegateCommand<AbstractNode> MoveChildUpCommand { get; set; }
+    public DelegateCommand<AbstractNode> MoveChildDownCommand { get; set; }
     public ParticleEvolverLocalSpace (ParticleEditor ed, ParticleNode parent, ParticleState state, HHBaseObject pEvol) : base(ed, parent, state, pEvol) {
       var childListField = BaseObject["ChildList"];
       childListField.Notifiers += UpdateLayout;
       NewEvolverCommand = new DelegateCommand<HHBaseObjectHandler>(OnNewEvolver);
+      MoveChildUpCommand = new DelegateCommand<AbstractNode>(n=>MoveChild(n, -1));
+      MoveChildDownCommand = new DelegateCommand<AbstractNode>(n=>MoveChild(n, 1));
     }
     public override void OnDispose () {
       HHBaseObjectField childListField = BaseObject["ChildList"];
@@ -127,6 +134,31 @@
     private void OnNewEvolver (HHBaseObjectHandler h) {
       EvolverHelper.NewEvolver(BaseObject,"ChildList",h.PublishedName);
     }
+    private void MoveChild (AbstractNode childNode, int offset) {
+      if (childNode == null) {
+        return;
+      }
+      var movedObject = childNode.BaseObject;
+      var links = BaseObject["ChildList"].Value as HHBaseObjectArrayLink;
+      int from = -1;
+      for (int i = 0; i < links.Count; i++) {
+        if (links[i].BaseObject == movedObject) {
+          from = i;
+          break;
+        }
+      }
+      int to = from + offset;
+      // Moving past either end, or a node without a link here, leaves the list untouched.
+      if (from < 0 || to < 0 || to >= links.Count) {
+        return;
+      }
+      movedObject.File.ActionManager.CreateAndRegisterGlobalTransaction ("Move", "Moved node " + movedObject.Name);
+      var movedLink = links[from];
+      links.RemoveAll(l=>ReferenceEquals(l, movedLink));
+      links.Insert(to, movedLink);
+      BaseObject["ChildList"].Value = new HHBaseObjectArrayLink(links);
+      movedObject.File.ActionManager.InvokeEndLastTransaction ();
+    }
     public override void OnPaste(int index) {
       SetIsUpdating(true);
       BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("Paste","Pasted a ParticleEvolver from clipboard content");
